When a registration is only partly accepted, undoing the accepted items means the caller has to pick their sequence numbers out of the reply and rebuild a cancellation by hand. Let the registration request and its reply produce that cancellation request directly, with nothing to send when no item was accepted.

The reply exposes islemBilgileri as a bare array of kayitliIslemBilgisiDVO, and that is all it offers about accepted items. To withdraw them, a caller has to walk the array, collect each islemSiraNo, and copy the facility code and takipNo across from the request it sent. The registration code in HizmetKayit.cs already loops over hataliKayitlar in the reply, so rejected items are an expected outcome, and the accepted remainder is probably what someone wants to take back.

I split the work by who holds the data. The reply knows the sequence numbers, so it gets a method that lists them. The request knows saglikTesisKodu and takipNo, so it gets a method that takes the reply and fills a hizmetIptalGirisDVO. Putting everything on the reply would force the caller to pass both values again, with a chance of mixing up two registrations. I use methods rather than properties because XmlSerializer only maps public fields and properties, so the XML of both types stays as it is and no XmlIgnore is needed.

Take a request with saglikTesisKodu 123 and takipNo "T1" whose reply holds islemSiraNo values "1001" and "1002". Today the caller gets two pair objects and assembles the rest. With the new methods it gets a cancellation request carrying 123, "T1" and both numbers in reply order. If islemBilgileri is null, the list is an empty array and the cancellation is null. I prefer null to a request without numbers, because how the service treats such a request still has to be checked. The caller must therefore test for null before calling hizmetIptal.

An entry whose islemSiraNo is null or empty is passed over, since it identifies nothing to cancel. Tests should pin down the order of the numbers, the skipped blank entry, the null result for both a null and an empty islemBilgileri, and that serializing a hizmetKayitGirisDVO gives the same XML as before. Nothing is sent automatically; existing callers see no difference.

@@ -245,6 +245,17 @@
         /// </summary>
         [XmlElement("islemBilgileri", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public kayitliIslemBilgisiDVO[] islemBilgileri { get; set; }
+        /// <summary>
+        /// Lists the islemSiraNo of every accepted item, in reply order. Entries without a number
+        /// are passed over, and a reply that accepted nothing gives an empty array.
+        /// </summary>
+        public string[] kabulEdilenSiraNumaralari() {
+            var numaralar = new System.Collections.Generic.List<string>();
+            foreach (kayitliIslemBilgisiDVO islem in this.islemBilgileri ?? new kayitliIslemBilgisiDVO[0]) {
+                if (!string.IsNullOrEmpty(islem.islemSiraNo)) numaralar.Add(islem.islemSiraNo);
+            }
+            return numaralar.ToArray();
+        }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string sonucKodu { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -300,6 +311,15 @@
         public tetkikveRadyolojiBilgisiDVO[] tetkikveRadyolojiBilgileri { get; set; }
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string triajBeyani { get; set; }
+        /// <summary>
+        /// Builds the hizmetIptal request that withdraws the items accepted in cevap, with this
+        /// request's own facility code and takipNo. Gives null when nothing was accepted.
+        /// </summary>
+        public hizmetIptalGirisDVO iptalGirisiOlustur(hizmetKayitCevapDVO cevap) {
+            string[] siraNumaralari = cevap.kabulEdilenSiraNumaralari();
+            if (siraNumaralari.Length == 0) return null;
+            return new hizmetIptalGirisDVO { islemSiraNumaralari = siraNumaralari, saglikTesisKodu = this.saglikTesisKodu, takipNo = this.takipNo };
+        }
     }
 
     [XmlType(Namespace = "http://servisler.ws.gss.sgk.gov.tr")]
